A servant-list row can only be filled safely once. If the same row is given a newer record, for example when the list refreshes and rows are reused, Init wires the capture button a second time. One click then posts the Dekaron request twice. The icon also keeps the previous player's sprite whenever the new record's gender is not 0, 1 or 2. I want calling Init again on a row to fully replace what it shows with the new record, and a click to still send exactly one request carrying the current player's id.

Init does two different jobs at once. It wires the row's button by adding a new EventDelegate that points at on_click to Viewer.CaptureBtn.onClick. It then reads the record and writes Name, LevelNum, CurIdentity, CaptureNum and the Icon sprite. The controller creates the row, sets Viewer and Msger, and calls Init once with its data. Nothing about the method says it is single-use, though, and a list that refreshes in place would naturally call Init again with the updated record.

On a second call the first job goes wrong. onClick is probably a plain list of delegates, so each Init appends one more entry that targets this same component. After two Inits a single click runs on_click twice. Each run builds its own event object and posts main_on_event. Both runs read the field playerId, which by then holds the newest id, so the receiver gets two identical Dekaron requests for one click.

The second job is mostly idempotent. Name, LevelNum, CurIdentity and CaptureNum are assigned on every path. The icon is the exception. The gender chain sets a sprite only for 0, 1 and 2, and its comment states plainly that any other value leaves the icon as it was. On a fresh row that means the prefab's own sprite, which is fine. On a reused row it means the last player's sprite, which shows the wrong gender next to a different name.

I want Init to be safe to call any number of times, and I don't want callers to learn a new method or an order of calls. For the button, I keep a private flag that records whether the handler has been wired, and I wire it only on the first Init. I considered clearing onClick before adding, but the list may hold delegates that the prefab or another script put there, and wiping them would be a change nobody asked for. Removing exactly our own delegate would mean keeping the EventDelegate instance around, which buys nothing over the flag. Because on_click already reads playerId from the field, a single delegate automatically sends whatever id the latest Init stored.

For the icon, the fallback has to be something the code actually knows. Inventing a "neutral" sprite name would be guessing at the atlas. Instead, on the first Init, inside the same one-time block, I record the sprite name Viewer.Icon carries from the prefab. The gender decision moves into a small private helper that returns a sprite name: the three existing names for 0, 1 and 2, and the recorded one otherwise. Init then assigns the result unconditionally. That way every field of the row is rewritten on every call, and the comment about leaving the icon as it was gets replaced with one that says what now happens.

Here are two examples. A fresh row gets Init with gender 1 and playerId 42. Today and afterwards alike, the sprite becomes icons_1_r2_c4, one delegate is wired, and a click posts one event with EventParam 42. The same row then gets Init with gender 7 and playerId 43. Today the sprite stays icons_1_r2_c4, a second delegate is added, and a click posts two events, both with 43. With the new lines the sprite goes back to whatever the prefab showed, no delegate is added, and a click posts one event with 43. For a row that only ever sees one Init, including one with an unknown gender, the results are the same as today: the recorded default is exactly the sprite the icon already had.

There are a few edge cases. If the prefab's sprite name is null or empty, the fallback assigns that same value back, which is the state the row started in. The identity chain and the slaveSize concatenation are untouched, so their outputs stay the same. The event object's fields, its keys and the notification name stay exactly as they are, because the receiver relies on them. The class comment at the top describes Init, so it gains a sentence saying Init may be repeated, that the button is wired once, and that the labels and icon are rewritten each time.

A test should call Init twice on one row and check three things: that onClick holds one delegate added by this component, that a click posts main_on_event once with the second record's playerId, and that an unknown gender on the second call restores the original sprite rather than the first record's. It should also pin down that a single Init with gender 0, 1 or 2 still yields icons_1_r2_c2, icons_1_r2_c4 or icons_1_r2_c50.

@@ -2,7 +2,9 @@
  * Fills one servant-list row from a reply record and turns its button click into a request about
  * that player. Init reads name, level, slaveIdentity, slaveSize, gender and playerId from the
  * record and writes the labels and icon. It keeps playerId for on_click, which posts main_on_event
- * with EventThingsName Dekaron and that id as EventParam.
+ * with EventThingsName Dekaron and that id as EventParam. Init may be called again on the same row
+ * with a newer record: the button is wired only on the first call, and every label and the icon
+ * are rewritten from the new record each time.
  */
 using UnityEngine;
 
@@ -16,13 +18,28 @@
     /// </summary>
     private double playerId;
 
+    /// <summary>
+    /// Set once the click handler has been wired, so a later Init does not wire it again.
+    /// </summary>
+    private bool clickWired;
+
+    /// <summary>
+    /// Sprite the icon had before the first Init, shown again when the gender is not known.
+    /// </summary>
+    private string defaultIconSprite;
+
     public M_BlackShipCaptureItem()
     {
     }
 
     public virtual void Init(haxe.lang.DynamicObject e)
     {
-        Viewer.CaptureBtn.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "CaptureBtn")));
+        if (!clickWired)
+        {
+            defaultIconSprite = Viewer.Icon.spriteName;
+            Viewer.CaptureBtn.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "CaptureBtn")));
+            clickWired = true;
+        }
         object playerName = Reflect.field(e, "name");
         object level = Reflect.field(e, "level");
         object slaveSize = Reflect.field(e, "slaveSize");
@@ -47,19 +64,29 @@
         // Concatenating with the empty string turns slaveSize into text, and null gives an empty
         // label.
         Viewer.CaptureNum.text = string.Empty + slaveSize;
-        // Gender 0, 1 and 2 each pick a sprite. Any other value leaves the icon as it was.
+        // Gender 0, 1 and 2 each pick a sprite. Any other value restores the icon's starting sprite.
+        Viewer.Icon.spriteName = IconSpriteFor(gender);
+    }
+
+    /// <summary>
+    /// Sprite for gender 0, 1 and 2. Any other value gives back the sprite the icon had before the
+    /// first Init, so a reused row does not keep the previous player's icon.
+    /// </summary>
+    private string IconSpriteFor(object gender)
+    {
         if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(gender, 0))
         {
-            Viewer.Icon.spriteName = "icons_1_r2_c2";
+            return "icons_1_r2_c2";
         }
         else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(gender, 1))
         {
-            Viewer.Icon.spriteName = "icons_1_r2_c4";
+            return "icons_1_r2_c4";
         }
         else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(gender, 2))
         {
-            Viewer.Icon.spriteName = "icons_1_r2_c50";
+            return "icons_1_r2_c50";
         }
+        return defaultIconSprite;
     }
 
     public virtual void on_click(MVCPassObject e)
